When a device keeps answering boot start with anything other than ready or not-in-boot-mode, the update asks again on every call and never gives up by itself. Let whoever sets up this step optionally cap the number of unsuccessful boot starts. Once the cap is reached, the update should log that and go to the error state. Without a cap, behaviour must stay as it is.

After boot start, this state reads the device's reply and picks the next state from it. `WaitingForNextTelegram` moves on and `NotInBootMode` gives `ErrorState`. `RepeatLastTelegram`, `ErrorWhileWritingRestartBootMode`, `WaitingForSensorResposne` and any value outside the enum all return `this`, so the next call sends boot start again. Nothing counts these rounds. A device stuck on `RepeatLastTelegram` therefore keeps the update in this state for as long as somebody keeps calling `PerformAction`, and the constructor offers no way to say how many tries are reasonable.

The count belongs in this class. A retry returns the same instance, so a plain field survives from one call to the next, and a newly built state starts from zero. Counting in the caller would mean teaching it which replies are retries, and that knowledge already sits here. I make the limit a nullable number on a second constructor, and the three-argument one passes null. `FirmwareUpdater` builds the state with three arguments, so it compiles unchanged and still gets unlimited retries. An optional parameter on the existing constructor would also satisfy that call, but it would alter the signature for anything already compiled against it. I also don't want to impose a default limit, because nothing here tells me how many rounds a slow device legitimately needs.

Two separate branches return `this` today, one for the repeat and write-error replies and one as the final fallback. Both need the same counting, so I fold them into a single path after the `NotInBootMode` check. The order of the checks doesn't matter for the results, since each compares the same `bootState` with different values. When the limit is used up, the state logs how many boot starts failed and returns the same kind of `ErrorState` that `NotInBootMode` already gives. The extra log line matters because otherwise the last reply alone would not explain why a retryable answer ended in an error.

Take a limit of 2 and a device that answers `RepeatLastTelegram` twice. The present lines return `this` both times. With the limit, the first call raises the count to 1 and returns `this`, and the second raises it to 2 and returns `ErrorState`. If the second reply is `WaitingForNextTelegram` instead, the result is `BootBaseState`, because that check comes before the counting. With null, both repeat replies return `this` exactly as now. A limit of 1 means no retry at all, and zero or a negative number acts the same way, since the first failure already meets it; I state that in the constructor comment and do not throw.

A test should pin down the unlimited case over several retry replies, the exact call on which a limit of 2 turns into `ErrorState`, and a mix of different retry replies sharing one count. It should also check that success on the last permitted attempt still wins and that `NotInBootMode` fails at once whatever the limit. The header comment says every other reply returns this state, which stops being true once a limit is given, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Puts the device into bootloader mode by sending the boot-start command, waiting for the device
  * to switch and then reading the boot state to pick the next step. WaitingForNextTelegram hands
  * over to BootBaseState and NotInBootMode gives ErrorState. Every other reply returns this state,
- * so the next call sends boot start again.
+ * so the next call sends boot start again, unless an attempt limit was given and is used up; then
+ * such a reply gives ErrorState as well.
  */
 using System.Threading;
 using lanleLor.Wzs.Localization;
@@ -20,8 +21,23 @@
         /// </summary>
         private const int TimeForDeviceToEnterBootMode = 3000;
 
-        public BootStartState(IBootLoaderCommunication bootLoaderCommunication, Firmware.IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger) : base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
+        // Null means that boot start may be repeated without limit.
+        private readonly int? _maxAttempts;
+
+        // Boot starts of this instance that were answered with a reply that asks for a retry.
+        private int _failedAttempts;
+
+        public BootStartState(IBootLoaderCommunication bootLoaderCommunication, Firmware.IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger) : this(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on unsuccessful boot starts. Null sets no limit; a value
+        /// of 1 or less gives up after the first unsuccessful one.
+        /// </summary>
+        public BootStartState(IBootLoaderCommunication bootLoaderCommunication, Firmware.IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger, int? maxAttempts) : base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
+        {
+            _maxAttempts = maxAttempts;
         }
 
         public override IFirrmwareUpdaterState PerformAction(Firmware.Firmware firmware, IFirmwareUpdateLogger logger)
@@ -43,19 +59,21 @@
                 return new BootBaseState(BootLoaderCommunication, FirmwareTelegramGenerator, FirmwareUpdateProgressLogger);
             }
 
-            // Repeat and write-error replies keep this state, so boot start is simply sent once
-            // more on the next call.
-            if (bootState == BootState.RepeatLastTelegram || bootState == BootState.ErrorWhileWritingRestartBootMode)
-            {
-                return this;
-            }
-
             if (bootState == BootState.NotInBootMode)
             {
                 return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
             }
 
-            // Covers WaitingForSensorResposne and any value outside the enum, which also retry.
+            // Repeat, write-error and WaitingForSensorResposne replies, and any value outside the
+            // enum, keep this state, so boot start is sent once more on the next call until the
+            // limit, if there is one, is used up.
+            _failedAttempts++;
+            if (_maxAttempts.HasValue && _failedAttempts >= _maxAttempts.Value)
+            {
+                logger.Log($"Giving up, unsuccessful boot starts: {_failedAttempts}");
+                return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
+            }
+
             return this;
         }
     }
